On the transformer form, the same pole can be chosen as both main and side pole. Pick the current side pole as main and it is recorded in both roles, the former main pole is lost from the record, and nothing tells the surveyor.

One pole must not hold both roles. Choosing the pole that already has the other role should ask, in Chinese, whether the two should trade places. Cancelling changes nothing. Where a trade isn't possible, tell the user to pick another pole. Sending the app to the background during the question must not lose the form's state.

The two update methods, UpdateMainTowerVaule and UpdateSideTowerVaule, each write the chosen id to their own role and look up the display value in their own picker list. Neither looks at the other role. That is the whole cause: the rule that main and side are two different poles lives only in the surveyor's head, and the form saves whatever the two pickers happen to produce.

Take a transformer with MainRodId "P1" and SubRodId "P2". The surveyor notices the roles are reversed and picks "P2" as main. Today MainRodId becomes "P2" while SubRodId is still "P2", so "P1" has vanished from the record until somebody picks it again as side. With the new behaviour the form asks first. On agreement SubRodId becomes "P1" and MainRodId becomes "P2"; on refusal both stay as they were.

One alternative is to hide the taken pole from each list before the picker opens. I decide against it because reversing the roles is the likeliest reason to pick the other role's pole, and hiding it makes that a detour through some third pole, or impossible if only two are offered. A plain refusal has the same drawback. Swapping silently would be quicker, but it alters a field the user did not touch, so a question is the honest form. A trade also keeps the same pair of poles, so the distance the map page hands over with the two tower ids still describes them.

A trade is not always possible. If main is empty and side is "P2", picking "P2" as main today gives "P2" twice; a swap would give a side pole of nothing, which is not what the word promises. The former pole might also be missing from the other role's list, in which case its display value could not be found and would come out as null. So I only offer the swap when the former id is non-empty, differs from the chosen one and has an entry in the other list. Otherwise the user gets a notice to choose another pole and nothing is written.

The "differs from the chosen one" part matters for records that already carry the same pole twice. With "P1" in both roles, picking "P1" again as main would offer to exchange a pole with itself. The notice is the right answer there, and picking "P2" instead passes straight through, since "P2" is not the side pole, and so repairs the record. An empty id never counts as a clash, so a picker entry with an empty key, if there is one, behaves as it does now.

To write both roles in one go I want the plain assignments separate from the question. The existing bodies become SetMainTower and SetSideTower, private and synchronous, and the two public methods keep their names and signatures, with the check in front. If the swap called the public methods instead, the first write would itself look like a clash, because the other role still holds that pole at that moment, and a second question would follow. With plain setters the order of the two writes does not matter.

Asking a question brings in an await, and that touches the page's life cycle. PageDisappearing sets viewModel to null unless a photo is being chosen. The alert blocks the page, so the user can't navigate away under it, but on Android the page probably also gets its disappearing event when the app goes to the background. Then the answer would reach either a null view model or one freshly built from the ids the page was opened with, where the remembered former pole may no longer fit. I therefore keep the view model while the question is open, using a flag beside the existing photo condition. The flag is reset in a finally block so that a failing alert cannot leave it set and make the page hold on to old data.

The question and the notice share one helper, ConfirmSwapTower, which takes the name of the other role and whether a trade is possible. It returns true only if the user agrees to the trade, so both callers have a single exit for cancel and for the notice. The wording is Chinese, in line with the comments in the class, and DisplayAlert comes with the Xamarin.Forms page. The header comment needs to follow, because it says the view model is kept only for photos.

Tests should pin down the agreed swap in both directions, a cancelled one leaving both ids and both display values alone, the notice for an empty former pole, and an ordinary choice of a free pole raising no question at all. A further case should fire the disappearing event while the question is open and then agree, expecting the swap on the same view model.

Two things still have to be checked by hand. The picker probably closes itself before or independently of the callback; if it waits for the returned task, the alert will appear above it, which works but may look crowded. The other is that the view model should fill MainRodId and SubRodId from the ids it is built with, since the comparison relies on those fields.

@@ -1,8 +1,10 @@
 /*
  * Transformer detail form. The caller sets mainTowerId, sideTowerId and distance (plus the mode
  * and sync flag) before pushing; the view model is built from them when the page appears and
- * kept while a photo is being chosen. Tapping the main or side pole opens the shared CustomPicker
- * over the page, and the chosen pole's key and code are written back to the transformer.
+ * kept while a photo is being chosen or a pole swap is being confirmed. Tapping the main or side
+ * pole opens the shared CustomPicker over the page, and the chosen pole's key and code are written
+ * back to the transformer. One pole cannot hold both roles: choosing the pole of the other role
+ * asks whether to swap the two.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,9 @@
     {
         private TransformerDetailViewModel viewModel;
 
+        // 互换提示打开期间为 true，此时页面消失不清空 viewModel
+        private bool isConfirmingSwap;
+
         public string mainTowerId;
 
         public string sideTowerId;
@@ -36,7 +41,7 @@
         public override void PageDisappearing(object sender, EventArgs e)
         {
             this.recorder.IsReset = true;
-            if (!viewModel.pageModel.transformerDetail.IsStartPicChoose)
+            if (!viewModel.pageModel.transformerDetail.IsStartPicChoose && !isConfirmingSwap)
             {
                 viewModel = null;
             }
@@ -49,6 +54,27 @@
                 viewModel = new TransformerDetailViewModel(mainTowerId, sideTowerId, distance, PointDetailTypeEnum);
                 viewModel.IsSyncSurvey = IsSyncSurvey;
                 Content.BindingContext = viewModel;
+            }
+        }
+
+        /// <summary>
+        /// 所选电杆已是另一角色时询问是否互换，不能互换时仅提示；返回 true 表示同意互换
+        /// </summary>
+        private async Task<bool> ConfirmSwapTower(string otherRole, bool canSwap)
+        {
+            isConfirmingSwap = true;
+            try
+            {
+                if (canSwap)
+                {
+                    return await DisplayAlert("提示", $"该电杆已是{otherRole}，是否将主杆与副杆互换？", "互换", "取消");
+                }
+                await DisplayAlert("提示", $"该电杆已是{otherRole}，请选择其他电杆", "确定");
+                return false;
+            }
+            finally
+            {
+                isConfirmingSwap = false;
             }
         }
 
@@ -74,6 +100,22 @@
 
         public async Task UpdateMainTowerVaule(string id)
         {
+            string formerId = viewModel.pageModel.transformerDetail.MainRodId;
+            if (!string.IsNullOrEmpty(id) && id == viewModel.pageModel.transformerDetail.SubRodId)
+            {
+                bool canSwap = !string.IsNullOrEmpty(formerId) && formerId != id
+                    && viewModel.pageModel.SideTowerIdPicker?.Any(x => x.Key == formerId) == true;
+                if (!await ConfirmSwapTower("副杆", canSwap))
+                {
+                    return;
+                }
+                SetSideTower(formerId);
+            }
+            SetMainTower(id);
+        }
+
+        private void SetMainTower(string id)
+        {
             viewModel.pageModel.transformerDetail.MainRodId = id;
             viewModel.pageModel.MainTowerValue = viewModel.pageModel.MainTowerIdPicker?.FirstOrDefault(x => x.Key == id)?.Value;
             viewModel.pageModel.transformerDetail.MainRodCode = viewModel.pageModel.MainTowerValue;
@@ -81,6 +123,22 @@
 
         public async Task UpdateSideTowerVaule(string id)
         {
+            string formerId = viewModel.pageModel.transformerDetail.SubRodId;
+            if (!string.IsNullOrEmpty(id) && id == viewModel.pageModel.transformerDetail.MainRodId)
+            {
+                bool canSwap = !string.IsNullOrEmpty(formerId) && formerId != id
+                    && viewModel.pageModel.MainTowerIdPicker?.Any(x => x.Key == formerId) == true;
+                if (!await ConfirmSwapTower("主杆", canSwap))
+                {
+                    return;
+                }
+                SetMainTower(formerId);
+            }
+            SetSideTower(id);
+        }
+
+        private void SetSideTower(string id)
+        {
             viewModel.pageModel.transformerDetail.SubRodId = id;
             viewModel.pageModel.SideTowerValue = viewModel.pageModel.SideTowerIdPicker?.FirstOrDefault(x => x.Key == id)?.Value;
             viewModel.pageModel.transformerDetail.SubRodCode = viewModel.pageModel.SideTowerValue;
